FileSizeConverter can only show a byte count. As soon as a two-way binding tries to write an edited size back, ConvertBack throws NotSupportedException, so a size limit or similar value cannot be edited in the form it is shown in. A user should be able to type "1.5 KB", in any letter case and with the binding's decimal separator, and have the source receive 1536. A number without a unit means bytes. Text that is not a size, or is too large for a long, should count as a failed conversion and not throw. Displayed text must stay as it is.

The converter declares itself as long to string and implements both halves of IValueConverter, but the second half is a stub: ConvertBack throws NotSupportedException whatever it is given. The header comment says as much, calling the conversion one-way. That is fine for a label. It is a trap for a text box, whose Text property binds two-way by default in WPF: the value displays properly, and the first edit ends in an exception where the user expects a new value.

What reading needs is mostly here already. The table holds the seven units from Bytes to EB with their powers of 1024. The only thing missing is the label as a value of its own, because at present it exists only inside format strings such as "{0:###.#} KB". I could cut the label out of the format at the first space, but then parsing would quietly depend on how a display string happens to be laid out. I prefer to give each entry an explicit unit next to its format. FormatDivisor is a private nested class, so changing its constructor touches nobody outside. The format strings and divisors themselves stay character for character, so the display side has the same data to work with.

Two examples show the difference. ConvertBack with "1.5 KB" and the invariant culture throws today. Under the new code the text ends with KB, the rest parses as 1.5, and 1.5 times 1024 gives a boxed long of 1536. With "abc" it also throws today. Afterwards no unit matches, the text is tried as a plain number of bytes, parsing fails, and the result is DependencyProperty.UnsetValue.

I choose UnsetValue over the alternatives deliberately. Returning zero would overwrite a good value with a wrong one because of a typo. Binding.DoNothing would leave the source alone but give the user no sign that the input was rejected. UnsetValue also leaves the source alone, and WPF treats it as a conversion that failed, which is how it marks a field as invalid. It lives in System.Windows, so that namespace has to be imported.

Culture needs care. The number must be read with the culture passed in, since a binding hands the same culture to both directions and the one-decimal pattern uses its separator. I allow a sign, a decimal point and an exponent, but no group separators. If they were allowed, "1.5 KB" under German settings, where the dot groups digits, would be accepted as 15 KB. Refusing it is far better than being wrong by a factor of ten. The cost is that "1,024 KB" is refused under English settings, and I accept that because none of the formats in the table writes group separators.

The upper bound is the other subtle spot. The product is a double, and long.MaxValue turned into a double becomes 2 to the power of 63, one more than a long can hold. The comparison against it therefore has to be strict. "8 EB" is exactly that number and is refused, while "7.9 EB" fits. Text such as "NaN" may parse as a double, but it fails both comparisons and ends up as UnsetValue too. Fractions of a byte are rounded: "1.1 KB" is 1126.4 bytes and becomes 1126.

Reading back cannot restore what the display has rounded off. A source of 1500 bytes is about 1.46 KB, which the pattern shows as "1.5 KB", and writing that text back gives 1536. This follows from showing a single decimal and I do not try to hide it. Anyone who needs the exact count can type it as bare bytes. A successful result is always a long, as the class attribute promises, so a source property of type int probably still needs its own handling.

The comments have to follow. The header can no longer say one-way, and the summary above the table should mention the label as a separate part of each entry. ConvertBack gets a summary stating what it accepts and what it returns for bad input, because UnsetValue is something a direct caller has to know about.

Tests should pin down "1.5 KB", "1.5kb" and " 1.5 KB " all giving 1536, "1536" and "1536 Bytes" giving the same, and "-5 Bytes" giving -5. With a German culture, "1,5 KB" should give 1536 and "1.5 KB" should give UnsetValue. Null, an empty string, "KB" alone and "8 EB" should give UnsetValue as well. A check that every unit in the table reads back "1" plus its label as its own divisor would catch a mistyped label.

@@ -1,10 +1,12 @@
 /*
  * Formats a byte count as a readable size string for WPF bindings, picking the largest binary unit
- * (a power of 1024) that the value reaches and dividing by it. Conversion is one-way.
+ * (a power of 1024) that the value reaches and dividing by it. Text in that form, such as a size
+ * typed by the user, is read back into a byte count.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace galvadex.client.OL.OutlookToolbar.Wpf
@@ -14,11 +16,14 @@
     {
         private class FormatDivisor
         {
-            public FormatDivisor(string format, double divisor)
+            public FormatDivisor(string unit, string format, double divisor)
             {
+                Unit = unit;
                 Format = format;
                 Divisor = divisor;
             }
+
+            public string Unit { get; }
 
             public string Format { get; }
 
@@ -28,18 +33,18 @@
         private const double kilo = 1024;
 
         /// <summary>
-        /// Each entry pairs a unit label with its divisor; only the Bytes entry lacks the
-        /// one-decimal ###.# pattern.
+        /// Each entry gives a unit label, its display format and its divisor; only the Bytes entry
+        /// lacks the one-decimal ###.# pattern.
         /// </summary>
         private readonly FormatDivisor[] formatDivisors = new[]
                                                               {
-                                                                  new FormatDivisor("{0} Bytes", Math.Pow(1024, 0)),
-                                                                  new FormatDivisor("{0:###.#} KB", Math.Pow(1024, 1)),
-                                                                  new FormatDivisor("{0:###.#} MB", Math.Pow(1024, 2)),
-                                                                  new FormatDivisor("{0:###.#} GB", Math.Pow(1024, 3)),
-                                                                  new FormatDivisor("{0:###.#} TB", Math.Pow(1024, 4)),
-                                                                  new FormatDivisor("{0:###.#} PB", Math.Pow(1024, 5)),
-                                                                  new FormatDivisor("{0:###.#} EB", Math.Pow(1024, 6)),
+                                                                  new FormatDivisor("Bytes", "{0} Bytes", Math.Pow(1024, 0)),
+                                                                  new FormatDivisor("KB", "{0:###.#} KB", Math.Pow(1024, 1)),
+                                                                  new FormatDivisor("MB", "{0:###.#} MB", Math.Pow(1024, 2)),
+                                                                  new FormatDivisor("GB", "{0:###.#} GB", Math.Pow(1024, 3)),
+                                                                  new FormatDivisor("TB", "{0:###.#} TB", Math.Pow(1024, 4)),
+                                                                  new FormatDivisor("PB", "{0:###.#} PB", Math.Pow(1024, 5)),
+                                                                  new FormatDivisor("EB", "{0:###.#} EB", Math.Pow(1024, 6)),
                                                               };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,9 +78,35 @@
             return this.Convert(value, targetType, null, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a size such as "1.5 KB" into a long; the unit may be in any letter case, and a number
+        /// without a unit counts as bytes. Text that is not a size, or does not fit a long, yields
+        /// UnsetValue, which a binding treats as a failed conversion.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = value == null ? string.Empty : value.ToString().Trim();
+            var formatDivisor = formatDivisors.FirstOrDefault(x => text.EndsWith(x.Unit, StringComparison.OrdinalIgnoreCase));
+            if (formatDivisor == null)
+            {
+                formatDivisor = formatDivisors.First();
+            }
+            else
+            {
+                text = text.Substring(0, text.Length - formatDivisor.Unit.Length);
+            }
+
+            double number;
+            // Group separators are refused; otherwise a culture that groups with a dot would read
+            // "1.5 KB" as 15 KB.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // As a double, long.MaxValue is 2^63, one more than a long can hold, so that bound is strict.
+            var size = Math.Round(number * formatDivisor.Divisor);
+            return size >= long.MinValue && size < long.MaxValue ? (object)(long)size : DependencyProperty.UnsetValue;
         }
     }
 }
